The PMPro account list is sorted by user name when the window opens. Later changes do not keep that order. A token added with Add always goes to the bottom of the list. A token whose user name changes in Edit stays in its old row. After a few changes the list is out of order until the window is reopened, and the saved array follows that order.

The list should stay in the same user name order after an add or an edit. The added or edited row should then be selected and scrolled into view so the user can see where it went.

LoadPMProTokens sorts the incoming array with String.CompareOrdinal on UserName and appends each token to the ListStore, so the window opens in ordinal order. OnAdd does not follow that order. It calls AppendValues with the new token, and its own comment admits that new tokens land at the end rather than at their sorted position. OnEdit rewrites the user name, workstation and value columns of the selected row where it stands. If the user renames an account, the row keeps its old slot, which no longer matches its name.

This matters beyond looks. PMProTokenArray walks the model in row order, and OnOk stores that array directly into the user settings. So the saved array carries whatever order the session left behind. LoadPMProTokens re-sorts it the next time the window opens, but while the window is open the list is hard to scan. A freshly added row also gets no selection, so the user cannot see where it went.

Two examples show the difference. Start with the rows "Zed" and "amy". Ordinal comparison puts "Zed" first, because 'Z' is 90 and 'a' is 97. Add "Bill". Today the rows become Zed, amy, Bill. With the change, "Bill" compares below "Zed" ('B' is 66), so it goes to position 0 and the rows become Bill, Zed, amy, with Bill selected. Second example: edit "amy" into "Adam" in that same two-row list. Today the rows read Zed, Adam. With the change the row moves to position 0 and reads Adam, Zed, still selected.

The sort order should live in one place. I pull the lambda from LoadPMProTokens into a static CompareByUserName and use it both for the initial Array.Sort and for placing new rows. The initial list and the incremental changes then cannot drift apart. LoadPMProTokens keeps sorting the passed array in place, as its comment says, and its output does not change.

One alternative is to wrap the store in a TreeModelSort, or to give the ListStore a sort column. Either would change how the model is reached. LoadPMProTokens, OnAdd and OnRemove all treat tvAccounts.Model as the ListStore itself and cast it directly, so I do not want to change that. Re-sorting the whole store after each change would also work, but it reorders every row and makes it harder to keep the right row selected. The simplest fit is to insert each token at its sorted index and leave the other rows alone.

To find that index, I walk the model with Foreach, as PMProTokenArray already does, and count rows until one compares greater than the new token. Returning true from the callback stops the walk. Returning false continues it. Rows whose user name is equal stay before the new token, so an added duplicate goes after the existing ones. If no row compares greater, the position equals the row count and the token is appended, the same as today. A row whose value is not a PMProToken is counted as lying before the new token. That should not happen, because every insertion path stores the token in COLUMN_MODEL_VALUE.

The insertion itself goes into one helper. It calls ListStore.InsertWithValues with the same four values the existing AppendValues calls pass: the CredentialPMProSmall pixbuf, the user name, the workstation and the token. It then selects the returned iter and scrolls the tree view to its path. OnAdd uses this helper in place of AppendValues. LoadPMProTokens keeps appending, because its array is already sorted.

For OnEdit, moving a row in place would need a separate Move call plus the three SetValue calls. Instead I remove the selected row and insert the edited token through the same helper. All four columns are then written together, and the comment about the row's text matching its object is still true in a simpler form. The existing early returns remain: a null editor result still means nothing to apply, and if no row is selected after the editor closes, the edit is still dropped. Removing the selected row clears the selection for a moment. Selecting the reinserted row restores it. OnSelectionChanged is probably wired to the selection's changed signal, so Edit and Remove become sensitive again at once.

There is one subtle case among equal names. Suppose an edit keeps the user name of a row that has duplicates. After the change that row moves behind its equal-named neighbours, since the search places equal names first. The list stays correctly ordered, and only the relative order among identical names changes. A row with a null UserName is also safe: String.CompareOrdinal treats null as less than any string, which matches what Array.Sort already does at load time.

The change a caller would notice is limited. The rows, and therefore the array that OnOk saves, are in ordinal user name order after adds and edits, where before they were in the order the changes happened. The added or edited row also ends up selected. The set of tokens saved is exactly the same. Cancel still discards everything. The double-click-to-Ok behaviour in select mode is untouched, and the constructor signature that Program.MyAccount.cs and the tests call with a single boolean does not change.

I need to update comments that the change makes false. The note in OnAdd about appending at the end now says the token is inserted at its sorted position. The note in OnEdit now describes the remove-and-reinsert. The header comment gains one clause saying the order is kept across adds and edits.

A test should pin down a few things. Inserting "Bill" into a store holding "Zed" and "amy" should yield PMProTokenArray user names Bill, Zed, amy. Renaming "amy" to "Adam" should leave Adam before Zed, with that row selected. Adding a name that sorts last should still append. The editor is reached through UIService.ShowPMProAccountEditor, which probably has to be stubbed or driven for such a test, so the sorted-position logic is the part that can be checked most directly.

@@ -1,6 +1,7 @@
 /*
  * Lists the PMPro tokens from the user settings in a tree view and lets the user add, edit or
- * remove them before saving. Each row holds an icon, the user name, the workstation and the token
+ * remove them before saving, keeping the rows in ordinal user name order across adds and edits.
+ * Each row holds an icon, the user name, the workstation and the token
  * object itself. The selected row drives PMProToken, editing, removal and whether those buttons
  * are enabled, while PMProTokenArray rebuilds the full list from the rows. Changes live only in
  * the list store until OnOk replaces the stored array and saves; in select mode a double click on
@@ -117,12 +118,53 @@
         {
             // Sorts the passed array in place by ordinal user name, so "Zed" comes before "amy"
             // because uppercase letters order first.
-            Array.Sort(pmproTokens, (x1, y1) => String.CompareOrdinal(x1.UserName, y1.UserName));
+            Array.Sort(pmproTokens, CompareByUserName);
 
             foreach (PMProToken pmproToken in pmproTokens)
             {
                 ((ListStore)tvAccounts.Model).AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(), pmproToken.UserName, pmproToken.Workstation, pmproToken);
             }
+        }
+
+        private static int CompareByUserName(PMProToken x, PMProToken y)
+        {
+            return String.CompareOrdinal(x.UserName, y.UserName);
+        }
+
+        /// <summary>
+        /// Returns the row index at which the token keeps the list in ordinal user name order.
+        /// Rows with an equal user name stay before it.
+        /// </summary>
+        private int GetSortedPosition(PMProToken pmproToken)
+        {
+            int position = 0;
+
+            // Returning true stops Foreach at the first row that sorts after the token.
+            tvAccounts.Model.Foreach((model, path, iter) =>
+            {
+                PMProToken existing = model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken;
+                if (existing != null && CompareByUserName(existing, pmproToken) > 0)
+                {
+                    return true;
+                }
+
+                position++;
+                return false;
+            });
+
+            return position;
+        }
+
+        /// <summary>
+        /// Inserts the token at its sorted position, then selects the new row and scrolls to it.
+        /// </summary>
+        private void InsertPMProToken(PMProToken pmproToken)
+        {
+            ListStore store = (ListStore)tvAccounts.Model;
+            TreeIter itr = store.InsertWithValues(GetSortedPosition(pmproToken), ImageResources.CredentialPMProSmall.ToPixbuf(), pmproToken.UserName, pmproToken.Workstation, pmproToken);
+
+            tvAccounts.Selection.SelectIter(itr);
+            tvAccounts.ScrollToCell(store.GetPath(itr), null, false, 0, 0);
         }
 
         private PMProToken EditPMProToken(PMProToken pmproToken, bool isNew)
@@ -146,14 +188,14 @@
 
         private void OnAdd(object sender, EventArgs args)
         {
-            // New tokens are appended at the end, not at their sorted position.
+            // New tokens are inserted at their sorted position and selected.
             PMProToken pmproToken = EditPMProToken(new PMProToken(), true);
             if (pmproToken == null)
             {
                 return;
             }
 
-            ((ListStore)tvAccounts.Model).AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(), pmproToken.UserName, pmproToken.Workstation, pmproToken);
+            InsertPMProToken(pmproToken);
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -176,11 +218,10 @@
                 return;
             }
 
-            // Both visible columns and the stored token are replaced, so the row's text matches
-            // its object.
-            model.SetValue(itr, COLUMN_MODEL_USERNAME, pmproToken.UserName);
-            model.SetValue(itr, COLUMN_MODEL_WORKSTATION, pmproToken.Workstation);
-            model.SetValue(itr, COLUMN_MODEL_VALUE, pmproToken);
+            // The row is removed and the edited token inserted again at the position its user
+            // name sorts to, so the row's text matches its object and the list stays ordered.
+            ((ListStore)model).Remove(ref itr);
+            InsertPMProToken(pmproToken);
         }
 
         private void OnRemove(object sender, EventArgs args)
